Push notifications are dropped when the notification service has a passing hiccup. A server error status, or a reply whose single result reports "Unavailable" or "InternalServerError", is treated as a final failure after one try. The service documents both cases as temporary and asks senders to try again later, honouring Retry-After when it is given. Alerts should survive these short outages without the scheduler resending them. Permanent rejections such as an unregistered token must still fail at once with the same message. When every attempt fails, the caller should get the same result as today.

Today SendFCMNotification builds the request body once and posts it once with a blocking .Result. It then reduces the reply to a BaseResponse. A non-success status skips parsing, so the caller gets IsSuccess false and an empty ClientMessage. A 2xx reply is parsed into FCMResponse. Unless success is exactly 1, the error text of results[0] becomes ClientMessage. Nothing tells a temporary failure from a permanent one. A 503 during a short outage and a "NotRegistered" token are both final, and the alert is lost unless something upstream resends it.

The legacy send endpoint has two kinds of temporary failure. One is a 5xx status, which may carry a Retry-After header. The other is a 200 reply whose per-target error is "Unavailable" or "InternalServerError". These are the only cases I will retry. Errors such as "NotRegistered", "InvalidRegistration" or "MismatchSenderId" will never succeed on a resend, so they keep failing on the first attempt. 4xx statuses such as a bad key also stay final, because repeating them only adds load.

I wrap the post and the parsing in a loop of at most MaxAttempts, set to 3. Each temporary case calls Thread.Sleep with a delay and continues, unless it is already the last attempt. On the last attempt the code falls through to the existing handling, so the final outcome is exactly what a single call gives today. A 5xx still yields IsSuccess false with an empty ClientMessage, and an "Unavailable" reply still yields ClientMessage "Unavailable". The method is synchronous and already blocks on .Result, so a blocking sleep fits. Making it async would change the signature that the example program and the tests call directly.

The StringContent moves inside the loop and gets its own using. A request body should not be relied on to be sendable twice, and building a new one from the serialized param string costs almost nothing. The response keeps its using var inside the loop body, so each reply is disposed before the next attempt starts.

The delay comes from a small helper. If the reply carries a Retry-After delta, that value is used. Otherwise the wait doubles from BaseRetryDelay: 1 second after the first attempt, 2 seconds after the second. The result is capped at MaxRetryDelay, 30 seconds, so a large Retry-After cannot stall the scheduler thread. I leave out the date form of Retry-After on purpose. The endpoint sends deltas, and a plain backoff is a safe fallback. A separate predicate lists the two retryable error strings, so the rule sits in one place.

Two examples. The service answers 503 twice and then 200 with success 1. Today the method returns IsSuccess false with an empty message after one request. Under the new code it sends three requests, sleeps 1 second and then 2 seconds, and returns IsSuccess true. The service always answers success 0, failure 1, results [{ error: "Unavailable" }]. Today that is one request with ClientMessage "Unavailable". Now it is three requests with the same sleeps and the same final result. A "NotRegistered" reply behaves as before: one request, then IsSuccess false with ClientMessage "NotRegistered".

Some things stay as they are. A transport failure or timeout still throws AggregateException from .Result on whichever attempt it happens, and the comment about it remains true. client.Timeout of 10 minutes now applies per attempt, not per call, so the worst case grows. In practice that only matters when the service hangs rather than answering. results[0] is still indexed directly as before. The comment on the non-success branch needs to say that it now describes the state after the last attempt. The change also needs a System.Threading import for Thread.

For tests, a stub server should count requests. Two 503s and then a success should give IsSuccess true after exactly three posts. A persistent 500 should give IsSuccess false, an empty ClientMessage and three posts. "NotRegistered" should give one post. The tests probably already cover an HTTP error case. If their stub answers with a 5xx, that case now makes three requests and waits about 3 seconds before asserting the same result. A Retry-After of 0 on the stub keeps it fast.

@@ -11,12 +11,17 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 
 namespace HighriseSchedulerAPI.Models.SchedulerJob
 {
     public static class FCMJob
     {
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         #region Function defination
 
         public static BaseResponse SendFCMNotification(PendingAlert _PendingAlert)
@@ -38,36 +43,76 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));           
 
             string param = JsonConvert.SerializeObject(fcmEntity);
-            var content = new StringContent(param, Encoding.UTF8, "application/json");
-            // Blocks on the async call with .Result, so an HTTP or timeout failure surfaces here
-            // as an AggregateException thrown to the caller.
-            // FCM_SEND_URL, when set, replaces the address.
-            using var response =  client.PostAsync(Environment.GetEnvironmentVariable("FCM_SEND_URL") ?? "https://fcm.googleapis.com/fcm/send", content).Result;
-            // A non-success HTTP status skips this block, so the result comes back with IsSuccess
-            // false and an empty ClientMessage.
-            if (response.IsSuccessStatusCode)
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                string strres = (response.Content.ReadAsStringAsync()).Result;
-                FCMResponse fcmResponse = new FCMResponse();
-                fcmResponse = JsonConvert.DeserializeObject<FCMResponse>(strres);
-                // This compares with exactly 1 because one target is sent per call; a reply of
-                // success 0 and failure 1 takes the else branch.
-                if (fcmResponse.success == 1)
+                // A fresh body per attempt, so a retry never resends an already used content.
+                using var content = new StringContent(param, Encoding.UTF8, "application/json");
+                // Blocks on the async call with .Result, so an HTTP or timeout failure surfaces here
+                // as an AggregateException thrown to the caller.
+                // FCM_SEND_URL, when set, replaces the address.
+                using var response =  client.PostAsync(Environment.GetEnvironmentVariable("FCM_SEND_URL") ?? "https://fcm.googleapis.com/fcm/send", content).Result;
+                bool isLastAttempt = attempt == MaxAttempts;
+                // Server errors are temporary; wait and try again unless attempts are used up.
+                if ((int)response.StatusCode >= 500 && !isLastAttempt)
                 {
-                    ResponseData.IsSuccess = true;
+                    Thread.Sleep(GetRetryDelay(response, attempt));
+                    continue;
                 }
-                else
+                // A non-success HTTP status on the last attempt skips this block, so the result
+                // comes back with IsSuccess false and an empty ClientMessage.
+                if (response.IsSuccessStatusCode)
                 {
-                    ResponseData.IsSuccess = false;
-                    // Takes the error from the first result entry, which is the entry for the
-                    // single target.
-                    ResponseData.ClientMessage = fcmResponse.results[0].error;
+                    string strres = (response.Content.ReadAsStringAsync()).Result;
+                    FCMResponse fcmResponse = new FCMResponse();
+                    fcmResponse = JsonConvert.DeserializeObject<FCMResponse>(strres);
+                    // This compares with exactly 1 because one target is sent per call; a reply of
+                    // success 0 and failure 1 takes the else branch.
+                    if (fcmResponse.success == 1)
+                    {
+                        ResponseData.IsSuccess = true;
+                    }
+                    else
+                    {
+                        // Takes the error from the first result entry, which is the entry for the
+                        // single target.
+                        string error = fcmResponse.results[0].error;
+                        if (IsTransientError(error) && !isLastAttempt)
+                        {
+                            Thread.Sleep(GetRetryDelay(response, attempt));
+                            continue;
+                        }
+                        ResponseData.IsSuccess = false;
+                        ResponseData.ClientMessage = error;
+                    }
                 }
+                break;
             }
 
             return ResponseData;
         }
 
+        // The service asks for a later retry on these per-target errors; every other error is final.
+        private static bool IsTransientError(string error)
+        {
+            return error == "Unavailable" || error == "InternalServerError";
+        }
+
+        // Honours a Retry-After delta when given, otherwise doubles the wait on each attempt.
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks * (1L << (attempt - 1)));
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
         #endregion Function defination
     }
 }
